The registry tests only cover inputs that are already there: the force-driver-removal flag set to TRUE or FALSE, and Dell user settings that exist. Nothing checks what the actions do when the flag, its key or the user settings are missing entirely. On a clean machine that is the usual state. The actions should then leave the machine hive untouched rather than write empty or placeholder values, and tests should pin this down.

The backup and restore tests seed FORCEDRIVERREMOVAL as "TRUE" or "FALSE" and check the result. The Dell test seeds every user value except System Manufacturer, and confirms that this one missing value is not copied as an empty string. No test runs the flag actions when the value is absent, or when the WirelessDriver\Install key itself is absent. No test runs the Dell action against an empty user hive. On a machine that never had the driver or the Dell tooling, these are the inputs the actions will actually meet. A careless implementation could write an empty flag, an "x" with nothing after it, or blank Dell values. A later step would then read those back as real data.

I want three cases. In the first, the Install key exists but holds no FORCEDRIVERREMOVAL value. In the second, the key does not exist at all. The third runs the Dell action with nothing seeded under HKEY_CURRENT_USER. For the flag cases I run backup and then restore, as OtherForceDriverRemovalValuesAreLeftAlone does. I do not assert their return values, following that test's convention, because the contract for a missing flag is about what ends up in the registry. What matters is that neither step throws and that no value appears. For the Dell case I assert SystemIdHex, RegulatoryID and MSGID under the machine paths.

I read values back with Registry.GetValue and a null default, as the existing tests do. That choice keeps the assertions independent of whether the action happens to create an empty key. Registry.GetValue returns null when the key is missing, and it returns the supplied default, here null, when the key exists without the value. Either way, "no value was written" reads as null. That is exactly the property I want, and nothing more. Asserting that the keys themselves are absent would rest on implementation details I have not confirmed. The cleanup in Dispose already wipes SOFTWARE under the machine hive and the seeded user trees, so the new tests start empty and leave nothing behind.

Here are two examples. Seed only the empty WirelessDriver\Install key and run both steps. Today no test observes the result at all. The new test expects GetValue(DriverInstall, "FORCEDRIVERREMOVAL", null) to be null. A written "" or "x" would fail it. With an empty user hive, the Dell action should leave GetValue(@"HKEY_LOCAL_MACHINE\" + SysInfo, "SystemIdHex", null) at null. This extends the existing rule that "a missing source value must stay missing" from one value to all of them.

If the backup probably opens the key without checking for null, the missing-key case throws inside Install. The test then fails with that exception, which is the behaviour it is meant to catch. No production code or existing assertion changes. I only add Facts in the Registry collection, next to the tests they extend.

@@ -125,6 +125,29 @@
         }
 
         [Fact]
+        public void MissingForceDriverRemovalValueIsNotCreated()
+        {
+            Registry.LocalMachine.CreateSubKey( @"SOFTWARE\Intel\WirelessDriver\Install" ).Close();
+
+            new BSUtilityHPWUForceDriverRemovalFlagBackup( "backup" ).Install();
+            new BSUtilityHPWUForceDriverRemovalFlagRestore( "restore" ).Install();
+
+            // With no value to rename, neither step may write one: an empty or x-prefixed value
+            // here would later be read back as a real flag.
+            Assert.Null( Registry.GetValue( DriverInstall, "FORCEDRIVERREMOVAL", null ) );
+        }
+
+        [Fact]
+        public void MissingDriverInstallKeyIsTolerated()
+        {
+            // Neither step may throw when the WirelessDriver Install key does not exist at all.
+            new BSUtilityHPWUForceDriverRemovalFlagBackup( "backup" ).Install();
+            new BSUtilityHPWUForceDriverRemovalFlagRestore( "restore" ).Install();
+
+            Assert.Null( Registry.GetValue( DriverInstall, "FORCEDRIVERREMOVAL", null ) );
+        }
+
+        [Fact]
         public void DellSettingsThatExistReachTheMachineHive()
         {
             Registry.SetValue( @"HKEY_CURRENT_USER\" + SysInfo, "SystemIdHex", "0x0A1B" );
@@ -147,6 +170,18 @@
         }
 
         [Fact]
+        public void DellSettingsMissingFromTheUserHiveStayMissing()
+        {
+            // Nothing is seeded under the user hive, so there is nothing to copy; its return value
+            // is not checked here.
+            new BSUtilityPublishDellSettings( "dell" ).Install();
+
+            Assert.Null( Registry.GetValue( @"HKEY_LOCAL_MACHINE\" + SysInfo, "SystemIdHex", null ) );
+            Assert.Null( Registry.GetValue( @"HKEY_LOCAL_MACHINE\" + SysInfo, "RegulatoryID", null ) );
+            Assert.Null( Registry.GetValue( @"HKEY_LOCAL_MACHINE\" + DellCustom, "MSGID", null ) );
+        }
+
+        [Fact]
         public void ArpSettingsArePublishedAndCleared()
         {
             // The wireless Install key has to exist beforehand; the next test shows the action
